Within a buffs category, the bonus groups always appear in the order in which the buffs happen to arrive. A bonus can therefore move to another place whenever the incoming buffs are ordered differently, and the bonus built from the most buffs may end up at the bottom. We want each category view to have an inspector setting for the order of its groups: as received, alphabetical by the localized title, or most buffs first. Both sorted orders must give the same result however the buffs arrive. Existing prefabs must keep today's order until someone changes the setting.

The display loop in `Show` walks `buffsUsingSamePredicate` and hands each entry to `_items[i]`, with `i` counting up from 0. The position of a group is therefore whatever the dictionary enumeration yields. For a dictionary that is only added to, that is in practice the order in which each `FullPredicate` is first met. Nothing in the loop looks at the title or at the size of the group, so the player sees an order that carries no meaning.

Take three groups titled "Defence" with one buff, "Attack" with one buff and "Speed" with three buffs, arriving in that order. The present loop shows Defence, Attack, Speed. If a "Speed" buff arrives first next time, the same loop shows Speed, Defence, Attack, although the bonuses themselves are the same. With the alphabetical order, both inputs give Attack, Defence, Speed. With most buffs first, both give Speed, Attack, Defence, because 3 beats 1 and the two single-buff groups then fall back to their titles.

The choice belongs on this component, because the groups only come into being here. A caller could sort the buffs before passing them in, but it would have to know about the grouping and work out the localized titles itself. `BuffsCategoriesView` keeps a serialized `BuffsCategoryView` prefab, so a serialized field on that prefab is a natural place for a designer to set the order. The signature of `Show` stays as it is, and no calling code has to change.

The default matters as much as the new orders. I give `AsReceived` the value 0 and also use it as the field initializer, so a prefab saved without this field ends up with the present behaviour. In that mode the groups are copied from the dictionary in enumeration order and are never sorted, so each `_items[i]` receives the same list and title as today. I write the enum values out explicitly because Unity serializes an enum as its number, and a later reordering of the names should not silently change a saved prefab.

Sorting by title means that every title must be known before the first view is filled. At present `GetLocalizedDescription` is called inside the display loop, just before each `Show`. I move that call into the step that builds the groups and keep the result next to the buffs, so each title is still looked up once per group and the comparison works on exactly the text that is displayed. The present loop reads the predicate from `kvp.Value[0].Config.FullPredicate`. The dictionary key is that same string, so `kvp.Key` can replace it, and the comment about index 0 goes away with the indexing.

For the sort itself I prefer `List.Sort` with a comparison method over chained LINQ ordering. The rule has a primary key that depends on the setting and then shared fallbacks, which reads more plainly as one method. `List.Sort` is not stable, so groups that compare equal could come out in any order. The comparison therefore has to separate every pair of groups. It uses the buff count in the most-buffs mode, then the title, and finally the predicate compared ordinally. Predicates are unique as dictionary keys, so two different groups never tie.

Titles are compared with `StringComparison.CurrentCulture`, because they are text for a reader and not identifiers. That uses the culture of the running thread, which may differ from the language selected in the game. Whether the game sets the thread culture when the language changes still has to be checked. A mismatch could only affect how some letters rank, and the order would still not depend on how the buffs arrive.

An empty category still works, since an empty dictionary gives an empty group list and the loop body never runs. The view count passed to `AdjustViewsCount` can stay as it is, because there is exactly one group per dictionary entry. The on-screen position also depends on how `_table` arranges its children. The sorting setting of that `UITable` should be checked on the prefab, although the present code already relies on item `i` landing in place `i`.

A test should pass the three example groups in two different arrival orders and check the titles given to the views in each mode. The as-received mode should follow the input, while the two sorted modes should give the same sequence for both. One more case should use two predicates with identical titles and equal buff counts, to pin down the final fallback. It is also worth checking that every group still receives its own buffs after sorting, since the title and the list now travel together in one object.

@@ -2,7 +2,8 @@
  * Fills one category row: the title and icon come from the StatisticsConfigInfo. The buffs are
  * then grouped by FullPredicate, and each group gets one BuffsView titled with that predicate's
  * localized description. No visibility filtering happens here; the caller passes buffs that are
- * already filtered.
+ * already filtered. Groups keep the order in which they are received, unless _groupsOrder asks
+ * for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 
 public class BuffsCategoryView : MonoBehaviour
 {
+	// The values are saved in prefabs, so they must not be renumbered.
+	public enum GroupsOrder
+	{
+		AsReceived = 0,
+		ByDescription = 1,
+		MostBuffsFirst = 2
+	}
+
 	[SerializeField] private UITable _table;
 	[SerializeField] private BuffsView _oneDestinationBuffsViewPrefab;
 	[SerializeField] private UILabel _title;
 	[SerializeField] private UISprite _ico;
+	[SerializeField] private GroupsOrder _groupsOrder = GroupsOrder.AsReceived;
 
 	private List<BuffsView> _items = new List<BuffsView>();
 
@@ -58,11 +68,9 @@
 		AppUtils.AdjustViewsCount(_items, _table.gameObject, _oneDestinationBuffsViewPrefab, buffsUsingSamePredicate.Count);
 
 		int i = 0;
-		foreach (var kvp in buffsUsingSamePredicate)
+		foreach (var buffsGroup in GetOrderedGroups(buffsUsingSamePredicate))
 		{
-			// Each list gets its first item when it is created, so index 0 is always present.
-			string fullPredicate = kvp.Value[0].Config.FullPredicate;
-			_items[i].Show(kvp.Value, AstroLords.Buffs.BuffConfig.GetLocalizedDescription(fullPredicate));
+			_items[i].Show(buffsGroup.Buffs, buffsGroup.Description);
 			i++;
 		}
 		
@@ -72,4 +80,50 @@
 			_table.repositionNow = true;
 		}
 	}
+
+	private List<BuffsGroup> GetOrderedGroups(Dictionary<string, List<AstroLords.Buffs.BuffConfigAndDescriptorPair>> buffsByPredicate)
+	{
+		List<BuffsGroup> groups = new List<BuffsGroup>();
+
+		foreach (var kvp in buffsByPredicate)
+		{
+			BuffsGroup buffsGroup = new BuffsGroup();
+			buffsGroup.FullPredicate = kvp.Key;
+			buffsGroup.Description = AstroLords.Buffs.BuffConfig.GetLocalizedDescription(kvp.Key);
+			buffsGroup.Buffs = kvp.Value;
+			groups.Add(buffsGroup);
+		}
+
+		if (_groupsOrder != GroupsOrder.AsReceived)
+		{
+			groups.Sort(CompareGroups);
+		}
+
+		return groups;
+	}
+
+	private int CompareGroups(BuffsGroup a, BuffsGroup b)
+	{
+		int result = 0;
+
+		if (_groupsOrder == GroupsOrder.MostBuffsFirst)
+		{
+			result = b.Buffs.Count.CompareTo(a.Buffs.Count);
+		}
+
+		if (result == 0)
+		{
+			result = string.Compare(a.Description, b.Description, StringComparison.CurrentCulture);
+		}
+
+		// List.Sort is not stable, so the unique predicate decides between otherwise equal groups.
+		return result != 0 ? result : string.CompareOrdinal(a.FullPredicate, b.FullPredicate);
+	}
+
+	private class BuffsGroup
+	{
+		public string FullPredicate;
+		public string Description;
+		public List<AstroLords.Buffs.BuffConfigAndDescriptorPair> Buffs;
+	}
 }
